AsyncRelayCommand does not stop overlapping runs. If the command is invoked again while an earlier run is still awaiting, for example by a quick double-click or a second call from code, the delegate starts a second time. The first run to finish then clears the running state while the other is still active. Execute also ignores the predicate passed to the constructor.

The command should run only when it is allowed and not already running. Any other invocation should do nothing.

Today `CanExecute` looks only at the optional `_canExecute` predicate. With no predicate it always returns true, even while `_executeAsync` is still awaiting. `Execute` never consults `CanExecute` or `IsRunning`. It sets `IsRunning = true`, awaits the delegate, and resets `IsRunning = false` in `finally`. The UI may re-check `CanExecute` and still allow a click during a run, and code may call `Execute` directly without asking `CanExecute` at all, which the command contract permits. In either case a second run starts alongside the first. The two runs share one flag. Whichever finishes first sets `IsRunning` to false while the other is still working, so the flag no longer reflects reality. The delegate's side effects also happen twice, which is rarely wanted for data loading or network requests.

Take a command with no predicate whose task takes a while. Under the present lines, a second `Execute` during the first run sets `IsRunning` to true again and calls `_executeAsync` a second time. When the first task completes, `IsRunning` becomes false although the second is still pending, and `Executed` fires twice. Under the new lines, `CanExecute` returns false while `IsRunning` is true, so the second call returns before the `try` block. The delegate runs once, `Executed` fires once, and `IsRunning` only drops when that single run ends. With a predicate that returns false, a direct `Execute` call today still runs the delegate. With the change it does nothing.

I fix this in two places that serve the same rule. `CanExecute` becomes `!IsRunning && (predicate allows)`, so bound controls disable themselves during a run. This probably depends on the base class raising `CanExecuteChanged` when `IsRunning` changes, or on the platform requerying commands, and that still has to be checked. Otherwise a button could stay disabled after completion. `Execute` then starts with `if (!CanExecute(parameter)) return;`. I route the guard through `CanExecute` instead of testing `IsRunning` alone, so the running check and the predicate are applied consistently in one place. I could queue or chain the second invocation instead, but a command that reports itself as not executable should simply not execute. Queueing would also need extra state that nothing here asks for.

The guard sits outside the `try`, so an ignored call shows no error dialog, raises no `Executed`, and does not touch `IsRunning`. That last point matters: the `finally` of an ignored call must not clear the flag of the active run. The early return happens before the first `await`, so the check and `IsRunning = true` run synchronously on the calling thread with nothing in between. That is enough for UI-thread invocations. If the predicate itself throws, the exception now escapes from `Execute` before the `try`. Today the same predicate is only called from `CanExecute`, where it would throw just the same.

Tests should cover several cases. A second `Execute` while a `TaskCompletionSource`-backed delegate is pending must not invoke the delegate again. `IsRunning` must stay true until that pending task completes. `CanExecute` must be false during the run and true after it. `Execute` with a predicate returning false must not call the delegate.

@@ -40,19 +40,28 @@
 		/// <summary>
 		/// Determines whether the command can execute in its current state.
 		/// </summary>
+		/// <remarks>The command cannot execute while a previous run is still in progress, regardless of the predicate.</remarks>
 		/// <param name="parameter">This parameter is not used by the command.</param>
-		/// <returns><see langword="true"/> if the command can execute; otherwise, <see langword="false"/>.</returns>
-		public override bool CanExecute(object? parameter) => _canExecute == null || _canExecute();
+		/// <returns><see langword="true"/> if the command is not running and the predicate, if any, allows execution; otherwise, <see langword="false"/>.</returns>
+		public override bool CanExecute(object? parameter) => !IsRunning && (_canExecute == null || _canExecute());
 
 		/// <summary>
 		/// Executes the asynchronous command logic and handles any exceptions that occur.
 		/// </summary>
 		/// <remarks>The error dialog displayed uses the base exception to determine the message and
 		/// additional information. The command completion callback is invoked after the asynchronous logic has finished,
-		/// regardless of success or failure.</remarks>
+		/// regardless of success or failure. Calls made while the command cannot execute, including while a previous run
+		/// is still in progress, are ignored.</remarks>
 		/// <param name="parameter">An optional parameter to be used by the command logic. This value is not used by all implementations.</param>
 		public override async void Execute(object? parameter)
 		{
+			// Execute may be called without a prior CanExecute check, or again while a run is
+			// still awaiting. Overlapping runs would each reset IsRunning when they finish,
+			// clearing it while another run is still active, so such calls are ignored here,
+			// before IsRunning is touched.
+			if (!CanExecute(parameter))
+				return;
+
 			try
 			{
 				// IsRunning is set before the await, so it stays true for the whole asynchronous
